When a boundary has several exterior rings, the shape layer puts them all into one shape, and the column values come from the first ring only. The ids and signal types of the other exteriors never reach the output, so a reader cannot tell which ring is which. Interior rings do not have this problem, since each gets its own shape. Let whoever creates the mapper choose to have every exterior written as its own shape with its own id and signal type. Without that choice, the output must stay exactly as it is today.

The exterior part of this mapper opens one shape, sets BoundaryType to 0, takes BoundaryId and BoundaryMultipointSignalType from the first exterior, and then hands the whole list of rings to the multipoint mapper with that single shape. The column values are therefore per shape, while the ids and signal types belong to rings. As soon as there is more than one exterior, everything after the first ring contributes its points but loses its identity.

The interior part does the opposite. It loops over the rings, opens a shape for each, reassigns the shared column values and then adds that ring's points. So the layer already copes with several shapes whose values differ, as long as the values are set just before the points go in. The need is to offer the same treatment to exteriors, not to invent a new way of storing anything.

Take two exteriors with ids 5 and 7 and different signal types. Today they give one shape with two parts, BoundaryType 0, BoundaryId 5 and the signal type of ring 5. Nothing in the columns mentions 7, and ring 7 is effectively labelled with the signal type of ring 5. With the per-ring choice, the same input gives two shapes of one part each: the first with BoundaryId 5 and its signal type, the second with BoundaryId 7 and its own signal type, both with BoundaryType 0.

I do not want to make this the only behaviour. A consumer of the layer may well count on exactly one exterior shape, for instance by treating the first shape as the field outline, and a multi-part polygon is a legitimate way to describe a split field. Turning one shape into several would change exported data for everyone with more than one exterior. The combined form therefore stays the default, and the other form has to be asked for.

Switching automatically when the ring ids differ is tempting, because it needs no option. But distinct rings will nearly always have distinct ids, so in practice that would be the same as changing the default. Switching only on differing signal types would be quieter, yet the number of shapes would then depend on a detail of the data that a caller cannot easily predict, and the id of the second ring would still be lost whenever the signal types agree. An explicit choice is easier to reason about.

The choice belongs in the constructor rather than in the Map call. The class implements IBoundaryShapeLayerMapper, and another parameter on Map would mean touching that interface and anything else that implements or calls it. How exteriors are laid out is also a decision for a whole export, not for one boundary, so fixing it when the mapper is created fits. BoundaryMapper creates this class with the parameterless constructor, so that constructor must remain and must keep meaning one combined shape; I let it chain to the new one with the combined mode.

For the type of the option I prefer a small public enum, ExteriorShapeMode, over a boolean. A bare true at the place of construction says nothing about what is being split, whereas SingleShape and ShapePerRing read clearly and leave room for another layout later. SingleShape comes first, so it is also the enum's default value. Anything other than ShapePerRing falls through to the combined path, which is the conservative result.

With per-ring exteriors added, the same sequence would appear three times: open a shape, set the three columns, add the points. The order in that sequence matters, because the columns are shared objects whose values are overwritten for each shape, and the points probably pick up whatever value is current when they are added. I put the sequence into one private method, MapShape, which takes the rings and the boundary type. Exteriors call it once with the full list or once per ring, and interiors call it once per ring.

The combined path must come out identical through that method. It receives the full exterior list, reads the id and signal type from the first ring, writes 0 as the boundary type and passes the same list on to the multipoint mapper. For interiors the list has one element, so the first ring is simply the ring itself, and the boundary type is still 2. To keep 0 and 2 from turning into unexplained arguments, I give them names as private constants.

A ring without an id is written as 0, and that rule holds in both modes because it lives in the shared method. If the first exterior has a null id and the second has id 7, the combined shape carries BoundaryId 0 as it does now, while the per-ring form gives 0 and then 7. Two exteriors that both lack an id would both be written as 0. That is no worse than before, and making up ids here would be wrong. A signal type that is missing is still resolved by MapSignalType, now asked for each ring.

With a single exterior the two modes give the same result: one shape, one part, the ring's own values. With no kept exteriors the existing early return comes first, so neither mode opens an empty shape. The order of shapes follows the order of the rings, which lets a reader match them to the source. One more visible difference in the per-ring mode is what the shared columns hold after the exteriors are done: the values of the last exterior rather than the first, until an interior overwrites them.

Two existing comments need attention along with the code. The header states that the exterior rings are written as a single shape, which becomes only half the story, so it has to mention the alternative. The remark about ids 5 and 7 giving BoundaryId 5 stays true for the combined path and should sit right beside it. The explanation that columns are set before the points moves to the shared method, where the ordering is now enforced.

A test should pin down both layouts with the same input: exteriors 5 and 7 with different signal types, plus one interior with id 9. The parameterless constructor should give two shapes, the first with two parts and BoundaryId 5, the second with BoundaryType 2 and BoundaryId 9. The per-ring mode should give three shapes with ids 5, 7 and 9 and boundary types 0, 0 and 2, each with its own signal type. Because the columns are overwritten as the mapping proceeds, the assertions should look at the values stored with each shape's points, not at the column objects afterwards. How best to read those back from the layer still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds the arc-degree polygon shape layer for an RCD boundary from the first geometry of a CDF
  * boundary. Map first adds land bridges to the source and registers five integer spatial columns
- * on the RCD boundary. It then writes the exterior rings as a single shape and each interior ring
- * as its own shape. A ring is kept only when a boundary feature has the same id and the matching
- * boundary type. For every shape, the column values are set before its points are added through
- * BoundaryMultipointMapper.
+ * on the RCD boundary. It then writes the exterior rings as a single shape, or as one shape each
+ * when ShapePerRing is chosen, and each interior ring as its own shape. A ring is kept only when a
+ * boundary feature has the same id and the matching boundary type. For every shape, the column
+ * values are set before its points are added through BoundaryMultipointMapper.
  */
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial;
@@ -18,10 +18,31 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Spatial.Boundary
 {
     /// <summary>
+    /// Decides how the exterior rings of a boundary are spread over shapes.
+    /// </summary>
+    public enum ExteriorShapeMode
+    {
+        /// <summary>
+        /// All exteriors are parts of one shape, which carries the values of the first exterior.
+        /// </summary>
+        SingleShape,
+
+        /// <summary>
+        /// Every exterior is a shape of its own, which carries the values of that exterior.
+        /// </summary>
+        ShapePerRing
+    }
+
+    /// <summary>
     /// Boundary shape layer mapper. 
     /// </summary>
     public class BoundaryShapeLayerMapper : IBoundaryShapeLayerMapper
     {
+        // Values written to the BoundaryType column.
+        private const int ExteriorBoundaryType = 0;
+        private const int InteriorBoundaryType = 2;
+
+        private readonly ExteriorShapeMode _exteriorShapeMode;
         private readonly BoundaryMultipointMapper _boundaryMultipointMapper;
         /// <summary>
         /// Both axes of the layer use arc degrees, which matches the longitude/latitude values
@@ -33,7 +54,17 @@
         /// Initializes a new instance of the <see cref="BoundaryShapeLayerMapper"/> class.
         /// </summary>
         public BoundaryShapeLayerMapper()
+            : this(ExteriorShapeMode.SingleShape)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BoundaryShapeLayerMapper"/> class.
+        /// </summary>
+        /// <param name="exteriorShapeMode">How the exterior rings are spread over shapes.</param>
+        public BoundaryShapeLayerMapper(ExteriorShapeMode exteriorShapeMode)
+        {
+            _exteriorShapeMode = exteriorShapeMode;
             _boundaryMultipointMapper = new BoundaryMultipointMapper();
         }
 
@@ -101,17 +132,21 @@
                 return;
             }
 
+            if (_exteriorShapeMode == ExteriorShapeMode.ShapePerRing)
+            {
+                // Exteriors with ids 5 and 7 give two shapes, with BoundaryId 5 and BoundaryId 7.
+                foreach (Cdf.MultiPoint multipoint in exteriors)
+                {
+                    MapShape(new List<Cdf.MultiPoint>() { multipoint }, ExteriorBoundaryType, eicBoundary, shapeLayer);
+                }
+
+                return;
+            }
+
             // All kept exteriors share one shape, one part each, while the column values come from
             // the first exterior only. For example, exteriors with ids 5 and 7 give BoundaryId 5
             // and a shape with two parts.
-            IShape shape = shapeLayer.NewShape();
-            
-            eicBoundary.SpatialColumns[BoundaryColumnType.BoundaryType].Value = 0;
-            // A null ring id is written as 0.
-            eicBoundary.SpatialColumns[BoundaryColumnType.BoundaryId].Value = exteriors.First().Id ?? 0;
-            eicBoundary.SpatialColumns[BoundaryColumnType.BoundaryMultipointSignalType].Value = MapSignalType(exteriors.First());
-
-            _boundaryMultipointMapper.Map(exteriors, shape);
+            MapShape(exteriors, ExteriorBoundaryType, eicBoundary, shapeLayer);
         }
 
         private void MapInteriors(List<Cdf.MultiPoint> interiors, IBoundary eicBoundary, DefPolygonShapeLayer shapeLayer)
@@ -121,19 +156,30 @@
                 return;
             }
  
-            // Each interior gets its own shape. The shared column values are reassigned on every
-            // pass, just before that shape's points are added.
+            // Each interior always gets its own shape.
             foreach (Cdf.MultiPoint multipoint in interiors)
             {
-                IShape shape = shapeLayer.NewShape();
+                MapShape(new List<Cdf.MultiPoint>() { multipoint }, InteriorBoundaryType, eicBoundary, shapeLayer);
+            }
+        }
 
-                // Interiors use BoundaryType 2, while exteriors use 0.
-                eicBoundary.SpatialColumns[BoundaryColumnType.BoundaryType].Value = 2;
-                eicBoundary.SpatialColumns[BoundaryColumnType.BoundaryId].Value = multipoint.Id ?? 0;
-                eicBoundary.SpatialColumns[BoundaryColumnType.BoundaryMultipointSignalType].Value = MapSignalType(multipoint);
+        /// <summary>
+        /// Writes the given rings as the parts of one new shape. The id and signal type of the
+        /// shape come from the first ring.
+        /// </summary>
+        private void MapShape(List<Cdf.MultiPoint> rings, int boundaryType, IBoundary eicBoundary, DefPolygonShapeLayer shapeLayer)
+        {
+            IShape shape = shapeLayer.NewShape();
+            Cdf.MultiPoint firstRing = rings.First();
 
-                _boundaryMultipointMapper.Map(new List<Cdf.MultiPoint>() { multipoint }, shape);
-            }
+            // The column values are shared by all shapes, so they are reassigned for every shape,
+            // just before its points are added.
+            eicBoundary.SpatialColumns[BoundaryColumnType.BoundaryType].Value = boundaryType;
+            // A null ring id is written as 0.
+            eicBoundary.SpatialColumns[BoundaryColumnType.BoundaryId].Value = firstRing.Id ?? 0;
+            eicBoundary.SpatialColumns[BoundaryColumnType.BoundaryMultipointSignalType].Value = MapSignalType(firstRing);
+
+            _boundaryMultipointMapper.Map(rings, shape);
         }
 
         private int MapSignalType(Cdf.MultiPoint multiPointPath)
